The test player can tap an object and drag it straight up by a fixed distance, and nothing more. Scenes that need a long press, or an item carried onto another object such as a slot, basket or bin, cannot be driven or tested. The player should also support pressing an object for a chosen number of seconds and dragging an object onto another named object, including one that does not itself take taps. Today's tap and drag must behave exactly as they do now, because existing tests depend on them.

Today the player knows two gestures. `Tap` presses on an object, runs one frame and releases. `Drag` presses, then moves `Input.mousePosition` up by 20, 40 and 60 pixels after each of three frames before it releases. Both end with a second of frames. Either gesture is enough for buttons and for the search items the tests drag away. A scripted user cannot hold a press for any length of time, and cannot end a drag at a chosen place. Game logic that checks how long the pointer stayed down, or where a dragged item was dropped, cannot be reached from the tests or the console.

I want two additions. The first is `Hold(name, seconds)`: press, keep the press down for the given time in frames, release, then the usual second. The second is `Drag(name, onto)`, which carries the pointer from the pressed object to the screen position of another object before it releases. The one-argument `Drag` keeps its name and meaning. The tests call `player.Drag("rnd" + id)` and the console's `drag` command passes one argument, so neither of them changes.

Both kinds of drag follow one pattern: press at a start point, step the pointer to an end point over some frames, release, wait. I could copy the loop into the new method and give it a different offset. A private helper, `Slide(target, from, to, steps)`, fits better. It interpolates in even steps and lets the existing `Drag` be written in terms of it. The old drag then becomes a slide from the object's point to that point plus 60 pixels up, in 3 steps.

This version must reproduce the old pointer sequence exactly. Say the pressed object projects to the screen point (100, 200, 10). The old code sets the pointer to (100, 220, 10), then (100, 240, 10), then (100, 260, 10), with one frame before each assignment and a release after the third. In the helper, step i gives from.y + (to.y − from.y) · i / steps, which is 200 + 60·1/3 = 220, then 240, then 260. The x and z terms add zero. These values are exact in floating point, so the frames, the positions and the release happen as before.

For the drop, the helper runs 10 steps from the pressed object's screen point to the target's. Suppose the item sits at (100, 200, 10) and the target projects to (300, 100, 10). The pointer moves by (20, −10, 0) each frame and lands exactly on (300, 100, 10) on the tenth step before the release. Ten steps keeps the movement smooth enough for any code that tracks the pointer frame by frame. Unlike the fixed offset, the end point comes from the camera's projection, so the drop works whatever the layout.

The drop target needs its own lookup. `Find` deliberately returns only objects with a `Collider2D`. That is right for the pressed object, but a drop zone may well be a plain sprite that takes no taps. I am moving the search into a private `Find(name, tap)`. When `tap` is false the collider filter is skipped. The public one-argument `Find` calls it with `tap` true, so `Player.Find("background")` and the other direct calls behave as before. The "newest wins" rule and the match on the end of the path apply in both modes. When no object matches, the error keeps its old text "nothing to tap: " for tappable lookups and says "nothing named: " for the general lookup, so a failed drop names the real problem.

`Hold` counts frames the way `Wait` does: `Math.Round(seconds / Engine.step)`, stopping early if the game quits. It enforces at least one frame with `Math.Max(1, ...)`, so a zero or tiny duration still acts as a press of one frame rather than a press and release in the same frame. I am leaving `Tap` as it is rather than routing it through `Hold`. The quit check in the hold loop would make a tap after quitting run no frame at all, which is a small behaviour change nobody asked for.

For the interpolation I use the vector's components and the three-float constructor, not vector arithmetic operators. The file already builds vectors that way, and I only have to rely on the constructor, `+` and the plain x/y/z fields. Division by `steps` is safe because the helper is only ever called with 3 or 10.

Some edge cases. If `onto` resolves to the dragged object itself, the slide has zero length and acts like a press with frames in between, which is harmless. If the drop target is off screen, the pointer goes there anyway; that matches what a real drag outside the view would do. Neither drag checks `Quit` between steps, which matches the present `Drag`. The closing `Wait` still checks it.

The header comment lists the gestures and has to mention holds. The comment on the one-argument `Drag` stays true and stays in place. The new methods get comments in the same style.

Tests should show three things. `Drag("x")` still ends with the pointer 60 pixels above the object's projected point after three frames. `Drag("item", "slot")` releases with `Input.mousePosition` equal to the slot's projected point, even when the slot has no collider. `Hold` of one second on a button runs about one second of frames before the release. A missing drop target should raise an `ArgumentException` with the "nothing named: " text.

@@ -1,5 +1,6 @@
-// The Unity player's part: starts a scene, runs the frames, takes taps and drags on named
-// objects and prints the screen. The tests drive the game through the same class.
+// The Unity player's part: starts a scene, runs the frames, takes taps, holds and drags on named
+// objects (a drag may end on another object) and prints the screen. The tests drive the game
+// through the same class.
 using System;
 using System.Linq;
 using System.Text;
@@ -31,16 +32,43 @@
 		Wait(1f);
 	}
 
+	// Press on the object, keep it down for the given seconds (at least one frame), release,
+	// then 1 s of frames.
+	public void Hold(string name, float seconds)
+	{
+		GameObject target = Find(name);
+		Engine.Press(target, Pointer(target));
+		for (int i = 0; i < Math.Max(1, Math.Round(seconds / Engine.step)) && !Quit; i++) Engine.Frame();
+		Engine.Release();
+		Wait(1f);
+	}
+
 	// Press on the object, move the pointer up, release, then 1 s of frames.
 	public void Drag(string name)
 	{
 		GameObject target = Find(name);
 		Vector3 pointer = Pointer(target);
-		Engine.Press(target, pointer);
-		for (int i = 1; i <= 3; i++)
+		Slide(target, pointer, pointer + new Vector3(0f, 60f, 0f), 3);
+	}
+
+	// Press on the object, carry the pointer onto the other one, release, then 1 s of frames.
+	// The other object need not take taps.
+	public void Drag(string name, string onto)
+	{
+		GameObject target = Find(name);
+		Slide(target, Pointer(target), Pointer(Find(onto, false)), 10);
+	}
+
+	// Keep the press on the target while the pointer goes from one point to the other in even
+	// steps, one frame before each step, then release and 1 s of frames.
+	void Slide(GameObject target, Vector3 from, Vector3 to, int steps)
+	{
+		Engine.Press(target, from);
+		for (int i = 1; i <= steps; i++)
 		{
 			Engine.Frame();
-			Input.mousePosition = pointer + new Vector3(0f, 20f * i, 0f);
+			Input.mousePosition = new Vector3(from.x + (to.x - from.x) * i / steps,
+				from.y + (to.y - from.y) * i / steps, from.z + (to.z - from.z) * i / steps);
 		}
 		Engine.Release();
 		Wait(1f);
@@ -54,9 +82,15 @@
 	// An active object that takes a tap, by name or by the end of its path; the newest wins.
 	public static GameObject Find(string name)
 	{
-		GameObject found = Engine.Active().Where(go => go.GetComponent<Collider2D>() != null)
+		return Find(name, true);
+	}
+
+	// As above; without tap, any active object will do.
+	static GameObject Find(string name, bool tap)
+	{
+		GameObject found = Engine.Active().Where(go => !tap || go.GetComponent<Collider2D>() != null)
 			.LastOrDefault(go => ("/" + Path(go)).EndsWith("/" + name));
-		if (found == null) throw new ArgumentException("nothing to tap: " + name);
+		if (found == null) throw new ArgumentException((tap ? "nothing to tap: " : "nothing named: ") + name);
 		return found;
 	}
 
